The Level13 vehicle watcher can report a result many times and can contradict itself. Once the car has been upside down for 2 seconds, Loss is reported again on every frame. Each further hit on an empty damage bar reports Loss again. A win can be followed by a loss from a later trigger exit or flip. Hits after the round has ended still lower the saved damage that the next level reads.

The round should be settled once, by whichever result comes first, and nothing afterwards should change it. The result and its cause should be readable from the component.

Right now the script has no idea whether the round is already over. Four places call into mainScript directly. Start calls Loss when the saved bar is already empty. OnTriggerExit calls Loss or Won depending on which trigger the car leaves. OnCollisionEnter calls Loss when fillAmount reaches exactly 0. Update calls Loss once the upside-down timer passes 2 seconds. None of these checks whether one of the others has already fired, so Level13 can receive any number of results in any order.

The flip path is the worst of the four. When Vector3.Dot(transform.up, Vector3.down) goes positive, Update stores upDown = Time.time and sets upDownBool. From then on, every frame where Time.time >= upDown + 2 calls mainScript.Loss(). Only a righting of the car (dot below 0) clears upDownBool. Calling Loss does not clear it. Suppose the car flips at t = 10 and stays on its roof. The first Loss comes at t = 12, and another Loss follows on every later frame, about sixty per second at a normal frame rate, until the scene changes.

The damage path repeats in a quieter way. Take a fillAmount of 0.02 and a hit with relative speed 30. That speed is above 10 but not above 50, so the bar becomes 0, the key named by DamagePPFloat is saved as 0, FullyDamage is set to 0, and Loss is called. A second hit at 15 takes 0.02 again. The clamp holds the bar at 0, so the same value is saved and Loss is called a second time. Every later bump does the same.

The paths can also contradict each other. If the car leaves WinTrigger and then ends up on its roof, Won is reported and then Loss two seconds later. If it leaves WinTrigger and then hits a wall at more than 50, the bar drops by 0.05 and that lower value is written to PlayerPrefs. The comment in Start says this key is the shared damage float, so the next level probably starts with damage taken after this round was already won.

I want one point where the round is decided. Every path goes through it, and only the first call counts. I'll add a private EndRound that takes the outcome. If the round is already over it returns. Otherwise it records the outcome, clears upDownBool, and then calls mainScript.Won() for a win or mainScript.Loss() for anything else. The outcome is recorded before Level13 is called. If Loss or Won leads back into this component, for example through a physics callback or an exception thrown partway through, the round still counts as settled.

The outcome should carry its cause, not only won or lost. So I'll add a small public enum with the values None, Won, LostDamage, LostTrigger and LostFlipped, a private field that starts at None, and two read-only properties: Outcome, and RoundOver, which is true when Outcome is not None. The player object is built in tests by adding this component with AddComponent. Those tests can then check which result was settled without going through Level13. The properties are new and read-only, and every existing member keeps its name, so no current user of the class is affected.

I considered reusing the unused oneTime bool as the guard, since its name suggests that purpose. A bare flag can't say why the round ended, and the name says nothing about what it guards. An enum with None as the running state covers both needs with one field. I also considered guarding inside each caller with its own flag, but then the same check would be repeated in four places, and a fifth path added later could easily skip it.

Each of the four call sites changes to match. In Start, the empty-bar case becomes EndRound(RoundOutcome.LostDamage). In OnTriggerExit, a check of RoundOver comes first, then LostTrigger or Won. The two name checks become an if / else if. An object can't be named both LostTrigger and WinTrigger, so nothing changes there. The existing comment gains a sentence saying that a later exit no longer counts. In OnCollisionEnter, the FullyDamage write stays exactly where it is, and only the Loss call is replaced. In Update, the Loss call becomes EndRound(RoundOutcome.LostFlipped).

OnCollisionEnter and Update also need an early return once the round is over. Without one in Update, the flip timer would restart, and two seconds later it would call EndRound on every frame. EndRound would ignore those calls, but there is no reason to keep watching. The early return in OnCollisionEnter is what stops the saved damage changing after the result. The damage write and the Loss call sit in the same method, so returning before the "//impact damage" block freezes fillAmount and the PlayerPrefs value as they were at the moment the round was decided.

Callers will notice two changes. First, Level13 now hears exactly one of Loss or Won per round, where before it could hear several. Second, hits after the result no longer lower the saved damage. A win followed by a crash at 60 used to store 0.05 less than the bar showed at the win. Now it stores the value the bar had when Won was reported. Both changes are what the task asks for. The thresholds, the amounts taken off, the 2-second flip limit and the meaning of the trigger names all stay as they are.

Here are the two examples under the new lines. The car flips at t = 10 and stays over. At t = 12, Update calls EndRound(LostFlipped). Outcome becomes LostFlipped, upDownBool is cleared, and Loss is called once. From the next frame on, Update returns at once. In the second example, the bar at 0.02 takes a hit at 30. The bar becomes 0 and is saved, FullyDamage is set, Outcome becomes LostDamage, and Loss is called once. The follow-up hit at 15 returns before the damage block, so nothing is saved and nothing is reported.

A few edge cases need care. Start may settle the round before the first frame. In that case Update and every collision are ignored from the start, which fits a car that loaded already wrecked. EndRound also ignores RoundOutcome.None, so nobody can settle the round without a real result. If mainScript is null, which happens when the scene is not named Level13, the call into it still fails as it does today. I'm leaving that alone, because the task is about settling the round once, not about running outside Level13.

Some comments become false and must be updated. The header says which events lose or win but not that only the first one counts, so it gains a sentence about the settled result, the frozen damage and the Outcome property. The OnTriggerExit comment gets the sentence mentioned above. The new early returns in OnCollisionEnter and Update each get a comment giving their reason, since a reader might otherwise take them for leftover debugging.

A test should pin down several things. A car held upside down past 2 seconds leads to exactly one Loss and Outcome LostFlipped. Repeated hits on an empty bar report once, with Outcome LostDamage. After leaving WinTrigger, a hit above 50 leaves the saved damage float unchanged and Outcome stays Won. Leaving LostTrigger after a win changes nothing. Those tests probably need a scene with a Level13 object and a Canvas/Damage/Damage_Bar image, since Start and Awake look both up by name. Whoever writes them should check how the existing test scene provides these.

@@ -3,7 +3,9 @@
  * reporting Loss or Won to the Level13 object. Awake finds that object only when the loaded scene
  * is "Level13". Start, which runs later, reads the damage record and may call Loss at once.
  * Leaving "LostTrigger" loses, leaving "WinTrigger" wins, and staying upside down for 2 seconds
- * loses.
+ * loses. Only the first of these results is reported: once the round is decided, later trigger
+ * exits, hits and flips are ignored, the saved damage stays as it was at that moment, and the
+ * result and its cause can be read back from Outcome.
  */
 using UnityEngine;
 using EVP;
@@ -22,6 +24,18 @@
 	bool oneTime ;
 	bool multiTime;
 	bool upDownBool;
+
+	// How the round ended. None while it is still running; every other value is final.
+	public enum RoundOutcome { None, Won, LostDamage, LostTrigger, LostFlipped }
+	RoundOutcome outcome = RoundOutcome.None;
+
+	public RoundOutcome Outcome {
+		get { return outcome; }
+	}
+
+	public bool RoundOver {
+		get { return outcome != RoundOutcome.None; }
+	}
 
 	Vector3 currentPos;
 	bool slowMotionON; 
@@ -43,6 +57,22 @@
 	}
 
 
+	// Settles the round exactly once. The first result wins: Level13 hears Loss or Won a single
+	// time, and every later call, whatever its outcome, is ignored. The outcome is stored before
+	// Level13 is told, so a call that comes back here while it reacts is ignored as well.
+	void EndRound(RoundOutcome result){
+		if (RoundOver || result == RoundOutcome.None) {
+			return;
+		}
+		outcome = result;
+		upDownBool = false;
+		if (result == RoundOutcome.Won) {
+			mainScript.Won ();
+		} else {
+			mainScript.Loss ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		pauseGame = GameObject.Find ("myplayer").GetComponent<EVP.RigidbodyPause> ();
@@ -57,18 +87,22 @@
 		}
 		DamageBar.fillAmount = PlayerPrefs.GetFloat(DamagePPFloat);
 		if (DamageBar.fillAmount <= 0) {
-			mainScript.Loss ();	
+			// A bar that was already empty when the level loaded ends the round before any driving.
+			EndRound (RoundOutcome.LostDamage);
 		}	
 	}
 
 	void OnTriggerExit(Collider other){
 		// Both checks run on exit, so the result comes when the car leaves the trigger volume, not
-		// when it enters it.
+		// when it enters it. Only the first decided result counts, so leaving WinTrigger after a
+		// loss, or LostTrigger after a win, changes nothing.
+		if (RoundOver) {
+			return;
+		}
 		if (other.gameObject.name == "LostTrigger") {
-			mainScript.Loss ();	
-		}
-		if (other.gameObject.name == "WinTrigger") {
-			mainScript.Won ();	
+			EndRound (RoundOutcome.LostTrigger);
+		} else if (other.gameObject.name == "WinTrigger") {
+			EndRound (RoundOutcome.Won);
 		}
 	}
 
@@ -79,6 +113,12 @@
 
 	void OnCollisionEnter (Collision collision) {
 
+
+		// After the round is decided the car may still roll into things, but those hits belong to
+		// no round: they neither lower the saved damage nor report another result.
+		if (RoundOver) {
+			return;
+		}
 
 		//impact damage
 		if (PlayerPrefs.GetInt ("UnRepair") != 1) {
@@ -96,7 +136,7 @@
 		// comparison matches.
 		if (DamageBar.fillAmount == 0 ) {
 			PlayerPrefs.SetInt ("FullyDamage", 0);
-			mainScript.Loss ();		
+			EndRound (RoundOutcome.LostDamage);
 		}
 	}
 
@@ -107,6 +147,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Nothing left to watch once the round is decided; without this the flip check below
+		// would keep reporting Loss on every frame after the 2 seconds had passed.
+		if (RoundOver) {
+			return;
+		}
 
 
 		// A positive dot product means the up axis points below the horizontal. Loss follows once
@@ -127,7 +173,7 @@
 			if (Time.time  >= upDown + 2)
 			{
 
-				mainScript.Loss();
+				EndRound (RoundOutcome.LostFlipped);
 				//fail
 			}
 
